Deleting a compatibility cable select entry by its own key succeeds silently when the row is already gone, so a caller acting on a stale entry believes it removed something. Let callers opt in, when creating the command with a boolean second argument, to having the delete fail with a SQL error if no row matches. Existing keyed and criteria deletes must behave as they do today.

The constructor that takes only an entry builds a DELETE with a WHERE clause on CompatibilityCableSelectEntryID and nothing more. SQL Server treats a DELETE that matches no rows as a success, so the statement has no way to say that the entry was not there. For a criteria delete that is reasonable, since an empty match is an ordinary result. For a delete aimed at one known entry it hides something: the caller holds an entry that another session has probably removed already, and nothing in the statement reveals it.

I want the check to live in the SQL text itself. The header says the statement is fixed at construction and that Delete only forwards the connection and transaction to the base Execute, and I would like both to stay true. Testing @@ROWCOUNT directly after the DELETE, in the same batch, needs nothing from the base class except that it runs the stored text. Returning a row count from Delete would be the other route, but that depends on what the base Execute returns, and every caller would then have to remember to look at it. A separate existence query beforehand would leave a gap between looking and deleting.

The choice belongs in a second keyed constructor with a boolean, mustExist. The existing one-argument constructor delegates to it with false, so the key clause is still assembled in one place and the text it produces is the same as now. The new signature does not compete with the entry-plus-string constructor, because a string, or a null literal, cannot bind to a bool. I leave the criteria constructors alone: they may legitimately match several rows or none.

Take an entry whose key is 42. If the row exists, the DELETE removes it under the present text, and with mustExist set to true it does the same, because @@ROWCOUNT is 1 and the IF does nothing. If row 42 is already gone, the present text affects zero rows and finishes without complaint. With mustExist true, @@ROWCOUNT is 0 and RAISERROR fires at severity 16, which the SQL client surfaces as a SqlException. With false, or with the one-argument constructor, the missing row is still ignored. The error does not itself roll back the transaction, so that decision stays with the caller who supplied it.

The appended text has to start with a semicolon so that the DELETE ends cleanly before the IF, and nothing may come between the two, since another statement could reset @@ROWCOUNT. The header comment counts the constructors, so it needs to describe the additional one. A test against a database should pin three things: a required delete of a present row removes it without error, a required delete of an absent row throws SqlException, and the one-argument form on an absent row still completes quietly. It still has to be checked that the base Execute lets a SqlException through rather than swallowing it.

@@ -1,8 +1,9 @@
 /*
  * Builds a DELETE for the CompatibilityCableSelectEntry table. Four constructors take WHERE
- * criteria, starting from the entry, a cable, a catalog part or a compatibility entry. A fifth
- * deletes the entry by its own key. In every case the statement is fixed at construction, and
- * Delete only forwards the connection and transaction to the base Execute.
+ * criteria, starting from the entry, a cable, a catalog part or a compatibility entry. Two more
+ * delete the entry by its own key, and one of these can make a missing row an error. In every
+ * case the statement is fixed at construction, and Delete only forwards the connection and
+ * transaction to the base Execute.
  */
 using System;
 
@@ -22,6 +23,11 @@
 
 		readonly string whereSql = 
 			@"WHERE [CompatibilityCableSelectEntry].[CompatibilityCableSelectEntryID] = @CompatibilityCableSelectEntryID";
+
+		// Must directly follow the DELETE, because any statement in between could reset @@ROWCOUNT.
+		readonly string mustExistSql = @";
+				IF @@ROWCOUNT = 0
+					RAISERROR('The CompatibilityCableSelectEntry to delete does not exist.', 16, 1);";
 
 		public DeleteCompatibilityCableSelectEntryCommand(ICompatibilityCableSelectEntry source, string criteria)
 			: base(source)
@@ -68,10 +74,20 @@
 		}
 
 		public DeleteCompatibilityCableSelectEntryCommand(ICompatibilityCableSelectEntry source)
+			: this(source, false)
+		{
+		}
+
+		/// <summary>
+		/// Deletes the entry by its own key. When mustExist is true and no row matches, the
+		/// statement raises an error, which reaches the caller as a SqlException. The transaction
+		/// is left for the caller to roll back.
+		/// </summary>
+		public DeleteCompatibilityCableSelectEntryCommand(ICompatibilityCableSelectEntry source, bool mustExist)
 			: base(source)
-		{  
+		{
 			// Deletes the single entry matched by @CompatibilityCableSelectEntryID.
-			_executeSql = deleteSql + " " + whereSql;
+			_executeSql = deleteSql + " " + whereSql + (mustExist ? mustExistSql : string.Empty);
 		}
 
 		private ICompatibilityCableSelectEntry _instance { get { return (ICompatibilityCableSelectEntry)_source; } }
